Reloading the received-event e-mail table loses the user's place. The active row is put back by position only, so it can land on a different record, and if the last row was active nothing is selected. The Store box is also inconsistent: only the second-zone rows show it unticked when there is no camera description.

Rework the reload so that the same record stays active. If that record is gone, use the same position, last row included. Store should follow one rule on every row. Which records appear, their order and all other values must not change.

CaricaEventiR does three jobs in one body. It decides which indices of an event type deserve a row, it turns a record of _ram.SmartLan.EMailR into cell values, and it puts the active row back. The last two have visible faults, and the length of the first makes them hard to notice. I want each job to have one home, and the faults to disappear as a result.

The active row is the clearest fault. The present code saves only UGEventiR.ActiveRow.Index before clearing the rows, then restores it under the condition actPos < UGEventiR.Rows.Count - 1. With 10 rows and a saved index of 9, the test is 9 < 9, which is false, so the user who was on the last row ends up with nothing restored. With a saved index of 8 the test is 8 < 9 and the row comes back.

Correcting the comparison alone would not be enough. An index says where a row was, not which record it held. Suppose the active row is at position 3 with Ide "44", and an earlier record is no longer kept at the next reload. Record "44" now sits at position 2, yet the present code activates position 3, which shows the record after it. Someone who then edits the active row is working on the wrong e-mail setting.

The grid already carries a usable identity. Ide is built as the record number plus one, it is read-only in the data source, and it does not depend on how many rows come before it. So I save the Ide text together with the index, and after the reload I look for the row with the same Ide. In the example above, the search finds "44" at position 2 and activates that row.

The search can fail legitimately. CaricaEventiR is called with the value of cmbTipoEventi, so the user can move to another event type, whose records probably have other numbers. Today the position is carried over in that case, and I keep that as the fallback. The fallback test becomes actPos < UGEventiR.Rows.Count, so the last position counts here too: a saved index of 9 in a new list of 10 rows now activates row 9, where before it activated nothing. An index beyond the new list still restores nothing.

I considered dropping the fallback and leaving no active row when the record is missing. That would be simpler, but it would take away something users get today when they switch types, and nothing in the code suggests that was unwanted. I also considered moving to the nearest remaining row when the position is too high. That is a new behaviour with no basis here, so I leave it out.

The second fault is in how rows are built. There are four Rows.Add calls: two for the main loop and two for the second set of zone rows, each pair split on isVisibleONVIF. The values go in by position, so all four must agree with the column order. They do agree on the order, but not on Store. The main loop passes CodificaStrToBool of the record's Store directly, while the zone rows first check the camera description and force false when it is empty.

Take a record whose IDWebCam is empty and whose Store converts to true, assuming such an id gives an empty description. In the main loop the row shows a ticked Store. The step after the loading then sets that cell to NoEdit because IDWebCam is empty, so the user sees a tick that cannot be cleared. The same record in the second set shows an unticked box. The zone rule is the sensible one, since a store request without a camera has nothing to act on, so I apply it to every row.

To make that hold by construction, one method builds the row from an event type, an index and LBound. It computes the record as index plus LBound, and Ide as that plus one. The main loop passes i; the second set passes i + general.MAX_NUM_ZONE. With LBound 40 and i 0, the main loop still reads record 40 and shows "41". For zone 3 in the second set, the record is 43 + MAX_NUM_ZONE and Ide is 44 + MAX_NUM_ZONE, the same sums as now. The description is still asked for with the index without LBound, which is what both present calls do.

I thought about filling cells by column key instead of by position, which would remove the dependence on column order altogether. Several of these columns are read-only in the data source, and I would have to check how setting single cells behaves there. Rows.Add with positional values is known to work in this code, and with only one method using it the order has to be kept in step in just one place. Store reads false for an empty description in the grid only; the load itself writes nothing back to EMailR.

The choice of indices needs care because it must not change. Many branches of the long chain do nothing but compare i with a maximum: MAX_NUM_PARTIZIONI for the partition events, MAX_NUM_CODICI, MAX_NUM_CHIAVI, MAX_NUM_PROXI and so on, plus the literals 3, 15 and 4 for supertasto, panic and periodic tests. These become a single method that answers whether i is within the limit for the type. For IDX_PANICO, index 14 is kept and 15 is dropped, before and after.

The checks that involve more than a maximum stay in the loop. The zone, keypad, thermostat and miscellaneous branches keep their conditions, and the limit method becomes the final else after them. A type with no limit gets true, so it keeps every index as it does now. This moves the partition, code and key comparisons after the keypad and thermostat ones, which matters only if two of the IDX constants share a value; they are probably all distinct, since each names a different event type.

A few comments have to follow the code. The column order, the origin of Ide, the content of Onv and the shared isVisibleONVIF flag are all explained by reference to CaricaEventiR, and they should point to the method that now builds the row. The warning about the flag remains important: the columns and the values must still see the same value of isVisibleONVIF, or the row and the band disagree. When dettaglio is 65535 no rows are loaded, so the search has nothing to walk, the fallback test fails, and the grid stays without a restored row.

Tests should pin down the selection first: last row active and same type reloaded, a record that moves up because an earlier one disappears, a switch to a type without that record, and a switch to a shorter list. Next comes Store with isVisibleONVIF true, checking that a true value with an empty camera description shows unticked in both sets of rows, and that a described camera still shows the record's value. Finally, for each limited type, the list of Ide values should match today's, with the index just below and just at the maximum as the interesting cases.

@@ -3,10 +3,11 @@
  * _ram.SmartLan.EMailR. CreaRiepilogoEventiR defines the columns of the UDSEventiR data source and
  * formats the matching "RIGHE" band of UGEventiR. When isVisibleONVIF is true it also adds three
  * hidden camera columns, a camera text column and a Store check box. CaricaEventiR must run after
- * it, because its Rows.Add calls pass values by position in that column order. CaricaEventiR asks
- * general for the index range of the chosen event type and filters the indices by type-specific
- * limits, device presence bits and firmware. It then adds one row per kept record and restores the
- * previously active row.
+ * it, because AggiungiRigaEventiR passes values by position in that column order. CaricaEventiR
+ * asks general for the index range of the chosen event type and filters the indices by
+ * type-specific limits (EntroLimiteEventiR), device presence bits and firmware. It then adds one
+ * row per kept record, and RipristinaRigaAttivaEventiR makes the previously active record active
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Defines the data-source columns and the grid's look for the event table. The order of
         /// the columns added here is Ide, Sel, Log, Des, Ind, IndText, Sub, Bod, Att, then
-        /// IDWebCam, Preset1, Preset2, Onv and Store. CaricaEventiR passes its values to Rows.Add
+        /// IDWebCam, Preset1, Preset2, Onv and Store. AggiungiRigaEventiR passes its values to Rows.Add
         /// in exactly this order, so inserting or moving a column shifts every later value into the
         /// wrong cell.
         /// </summary>
@@ -44,7 +45,8 @@
             // The grid layout below is addressed as Bands["RIGHE"], so this key and that string
             // must stay equal.
             UDSEventiR.Band.Key = "RIGHE";
-            // Ide holds the 1-based record number built in CaricaEventiR. Like Des, IndText, Sub,
+            // Ide holds the 1-based record number built in AggiungiRigaEventiR, and it is also what
+            // identifies the active record across a reload. Like Des, IndText, Sub,
             // Bod and Att, it is read-only in the data source.
             UDSEventiR.Band.Columns.Add("Ide").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
             UDSEventiR.Band.Columns.Add("Sel");
@@ -57,9 +59,9 @@
             UDSEventiR.Band.Columns.Add("Sub").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
             UDSEventiR.Band.Columns.Add("Bod").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
             UDSEventiR.Band.Columns.Add("Att").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-            // The camera columns exist only under this flag, and CaricaEventiR switches to its
-            // longer Rows.Add call under the same flag. Both methods must therefore see the same
-            // value of isVisibleONVIF.
+            // The camera columns exist only under this flag, and AggiungiRigaEventiR switches to
+            // its longer Rows.Add call under the same flag. Both methods must therefore see the
+            // same value of isVisibleONVIF.
             if (isVisibleONVIF)
             {
                 // IDWebCam, Preset1 and Preset2 carry the record's camera fields but are hidden.
@@ -74,7 +76,7 @@
                 UGEventiR.DisplayLayout.Bands["RIGHE"].Columns["Preset1"].Hidden = true;
                 UGEventiR.DisplayLayout.Bands["RIGHE"].Columns["Preset2"].Hidden = true;
 
-                // Onv is read-only with an edit button. CaricaEventiR fills it with the result of
+                // Onv is read-only with an edit button. AggiungiRigaEventiR fills it with the result of
                 // CodificaDescrizioneTelecamera for the row's IDWebCam.
                 UDSEventiR.Band.Columns.Add("Onv").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
                 UGEventiR.DisplayLayout.Bands["RIGHE"].Columns["Onv"].Width = 100;
@@ -129,6 +131,64 @@
         }
 
         /// <summary>
+        /// Tells whether index i is kept for an event type whose only filter is a maximum number
+        /// of elements. A type that has no limit here keeps every index.
+        /// </summary>
+        private bool EntroLimiteEventiR(int dettaglio, int i)
+        {
+            if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE | dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE | dettaglio == general.IDX_SABOTAGGIO_PARTIZIONE | dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS | dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE | dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY | dettaglio == general.IDX_INSERIMENTO_EFF_PART | dettaglio == general.IDX_INSERIMENTO_EFF_PART_STAY | dettaglio == general.IDX_DISARM_AREA | dettaglio == general.IDX_RESET_PARTIZIONE | dettaglio == general.IDX_TEMPO_DI_USCITA_PARTIZIONE | dettaglio == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE | dettaglio == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE | dettaglio == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE | dettaglio == general.IDX_CAMPANELLO_PARTIZIONE | dettaglio == general.IDX_FORZINS_PARTIZIONE | dettaglio == general.IDX_MANCATO_INS_AREA | dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE | dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
+                return i < general.MAX_NUM_PARTIZIONI;
+            if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_UTENTE)
+                return i < general.MAX_NUM_CODICI;
+            if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA)
+                return i < general.MAX_NUM_CHIAVI;
+            if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE)
+                return i < general.MAX_NUM_PROXI;
+            if (dettaglio == general.IDX_TELEFONATA_FALLITA)
+                return i < general.MAX_NUM_TELEFONO;
+            if (dettaglio == general.IDX_TIMER)
+                return i < general.MAX_NUM_TIMERS;
+            if (dettaglio == general.IDX_SCENARIO)
+                return i < general.MAX_NUM_MODI_INS;
+            if (dettaglio == general.IDX_PROGRAMMABILE)
+                return i < general.MAX_NUM_PROGRAMMABILE;
+            // Supertasto, panic and periodic test events use fixed limits written in the code
+            // instead of constants from general.
+            if (dettaglio == general.IDX_SUPERTASTO)
+                return i < 3;
+            if (dettaglio == general.IDX_PANICO)
+                return i < 15;
+            if (dettaglio == general.IDX_TEST_PERIODICI)
+                return i < 4;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the row of one e-mail record. The record is EMailR[indice + LBound] and Ide shows
+        /// its number plus one, while the event description is asked for with indice alone. The
+        /// values must follow the column order set by CreaRiepilogoEventiR.
+        /// </summary>
+        private void AggiungiRigaEventiR(int dettaglio, int indice, int LBound)
+        {
+            int rec = indice + LBound;
+
+            if (isVisibleONVIF)
+            {
+                // Without a camera description Store is shown unticked, whatever the record holds.
+                string descVisCam = CodificaDescrizioneTelecamera(_ram.SmartLan.EMailR[rec].IDWebCam);
+                bool tipoStore = false;
+                if (descVisCam != "")
+                    tipoStore = CodificaStrToBool(_ram.SmartLan.EMailR[rec].Store);
+
+                UDSEventiR.Rows.Add((rec + 1).ToString(), _ram.SmartLan.EMailR[rec].Sel, _ram.SmartLan.EMailR[rec].InsLog, general.CodificaDescrizioneEventi(_ram, _Cliente, _DatiGlobali, dettaglio, indice), _ram.SmartLan.EMailR[rec].Address, CodificaAddress(_ram.SmartLan.EMailR[rec].Address), _ram.SmartLan.EMailR[rec].Subject, _ram.SmartLan.EMailR[rec].Body, _ram.SmartLan.EMailR[rec].Attachment, _ram.SmartLan.EMailR[rec].IDWebCam, _ram.SmartLan.EMailR[rec].Preset1, _ram.SmartLan.EMailR[rec].Preset2, descVisCam, tipoStore);
+            }
+            else
+            {
+                UDSEventiR.Rows.Add((rec + 1).ToString(), _ram.SmartLan.EMailR[rec].Sel, _ram.SmartLan.EMailR[rec].InsLog, general.CodificaDescrizioneEventi(_ram, _Cliente, _DatiGlobali, dettaglio, indice), _ram.SmartLan.EMailR[rec].Address, CodificaAddress(_ram.SmartLan.EMailR[rec].Address), _ram.SmartLan.EMailR[rec].Subject, _ram.SmartLan.EMailR[rec].Body, _ram.SmartLan.EMailR[rec].Attachment);
+            }
+        }
+
+        /// <summary>
         /// Reloads UDSEventiR with the e-mail records of one event type, dettaglio, and keeps the
         /// same row active where it can. Each kept loop index i reads _ram.SmartLan.EMailR[i +
         /// LBound] and shows i + LBound + 1 as Ide. For example, with LBound 40 and i 0, the row
@@ -136,14 +196,17 @@
         /// </summary>
         private void CaricaEventiR(int dettaglio)
         {
-            string descVisCam = "";
-            bool tipoStore = false;
             bool intoRow = false;
             int actPos = -1;
-
-            // The index is saved before the rows are cleared. A value of -1 means no row was
-            // active, and then nothing is restored at the end.
-            if (UGEventiR.ActiveRow != null) actPos = UGEventiR.ActiveRow.Index;
+            string actIde = "";
+
+            // The index and the Ide of the active row are saved before the rows are cleared. An
+            // index of -1 means no row was active, and then nothing is restored at the end.
+            if (UGEventiR.ActiveRow != null)
+            {
+                actPos = UGEventiR.ActiveRow.Index;
+                actIde = Convert.ToString(UGEventiR.ActiveRow.Cells["Ide"].Value);
+            }
 
             UDSEventiR.Rows.Clear();
             // A dettaglio of 65535 loads no rows. The camera step and the active-row step below
@@ -162,8 +225,8 @@
                 general.DeterminaLUBound(dettaglio, ref LBound, ref UBound);
 
                 // The upper bound is exclusive. Each pass starts with intoRow true, and the type
-                // checks below can clear it. A type that matches none of these checks keeps every
-                // index.
+                // checks below can clear it. A type that matches none of these checks is left to
+                // EntroLimiteEventiR.
                 for(short i =  LBound1; i < UBound1; i++)
                 {
                     intoRow = true;
@@ -173,27 +236,6 @@
                     {
                         if (general.isZona(_ram, i))
                         intoRow = true;
-                        else intoRow = false;
-                    }
-                    else if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE | dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE | dettaglio == general.IDX_SABOTAGGIO_PARTIZIONE | dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS | dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE | dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY | dettaglio == general.IDX_INSERIMENTO_EFF_PART | dettaglio == general.IDX_INSERIMENTO_EFF_PART_STAY | dettaglio == general.IDX_DISARM_AREA | dettaglio == general.IDX_RESET_PARTIZIONE | dettaglio == general.IDX_TEMPO_DI_USCITA_PARTIZIONE | dettaglio == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE | dettaglio == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE | dettaglio == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE | dettaglio == general.IDX_CAMPANELLO_PARTIZIONE | dettaglio == general.IDX_FORZINS_PARTIZIONE | dettaglio == general.IDX_MANCATO_INS_AREA | dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE | dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
-                    {
-                        // Partition events keep indices below MAX_NUM_PARTIZIONI. User codes,
-                        // valid keys, readers, phone calls, timers, scenarios and programmables
-                        // below follow the same pattern, each with its own maximum.
-                        if (i < general.MAX_NUM_PARTIZIONI)
-                            intoRow = true;
-                        else intoRow = false;
-                    }
-                    else if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_UTENTE)
-                    {
-                        if (i < general.MAX_NUM_CODICI)
-                            intoRow = true;
-                        else intoRow = false;
-                    }
-                    else if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA)
-                    {
-                        if (i < general.MAX_NUM_CHIAVI)
-                            intoRow = true;
                         else intoRow = false;
                     }
                     else if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA)
@@ -233,56 +275,6 @@
                                 else intoRow = false;
                             }
                         }
-                        else intoRow = false;
-                    }
-                    else if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE)
-                    {
-                        if (i < general.MAX_NUM_PROXI)
-                            intoRow = true;
-                        else intoRow = false;
-                    }
-                    else if (dettaglio == general.IDX_TELEFONATA_FALLITA)
-                    {
-                        if (i < general.MAX_NUM_TELEFONO)
-                            intoRow = true;
-                        else intoRow = false;
-                    }
-                    else if (dettaglio == general.IDX_TIMER)
-                    {
-                        if (i < general.MAX_NUM_TIMERS)
-                            intoRow = true;
-                        else intoRow = false;
-                    }
-                    else if (dettaglio == general.IDX_SCENARIO)
-                    {
-                        if (i < general.MAX_NUM_MODI_INS)
-                            intoRow = true;
-                        else intoRow = false;
-                    }
-                    else if (dettaglio == general.IDX_PROGRAMMABILE)
-                    {
-                        if (i < general.MAX_NUM_PROGRAMMABILE)
-                            intoRow = true;
-                        else intoRow = false;
-                    }
-                    else if (dettaglio == general.IDX_SUPERTASTO)
-                    {
-                        // Supertasto, panic and periodic test events use fixed limits written in
-                        // the code instead of constants from general.
-                        if (i < 3)
-                            intoRow = true;
-                        else intoRow = false;
-                    }
-                    else if (dettaglio == general.IDX_PANICO)
-                    {
-                        if (i < 15)
-                            intoRow = true;
-                        else intoRow = false;
-                    }
-                    else if (dettaglio == general.IDX_TEST_PERIODICI)
-                    {
-                        if (i < 4)
-                            intoRow = true;
                         else intoRow = false;
                     }
                     else if (dettaglio == general.IDX_MISCELANNEA)
@@ -310,25 +302,10 @@
                             else intoRow = true;
                         }
                     }
-
-                    // The ONVIF form appends IDWebCam, Preset1, Preset2, the camera description
-                    // for Onv and Store converted by CodificaStrToBool. It must match the extra
-                    // columns added by CreaRiepilogoEventiR.
+                    else intoRow = EntroLimiteEventiR(dettaglio, i);
+
                     if (intoRow)
-                    {
-                        if (isVisibleONVIF)
-                        {
-                            // Des comes from general.CodificaDescrizioneEventi, which is given the
-                            // loop index i rather than i + LBound, while the data comes from
-                            // EMailR[i + LBound]. Ind receives the raw Address and IndText
-                            // receives its CodificaAddress form.
-                            UDSEventiR.Rows.Add((i + LBound + 1).ToString(), _ram.SmartLan.EMailR[i + LBound].Sel, _ram.SmartLan.EMailR[i + LBound].InsLog, general.CodificaDescrizioneEventi(_ram, _Cliente, _DatiGlobali, dettaglio, i), _ram.SmartLan.EMailR[i + LBound].Address, CodificaAddress(_ram.SmartLan.EMailR[i + LBound].Address), _ram.SmartLan.EMailR[i + LBound].Subject, _ram.SmartLan.EMailR[i + LBound].Body, _ram.SmartLan.EMailR[i + LBound].Attachment, _ram.SmartLan.EMailR[i + LBound].IDWebCam, _ram.SmartLan.EMailR[i + LBound].Preset1, _ram.SmartLan.EMailR[i + LBound].Preset2, CodificaDescrizioneTelecamera(_ram.SmartLan.EMailR[i + LBound].IDWebCam), CodificaStrToBool(_ram.SmartLan.EMailR[i + LBound].Store));
-                        }
-                        else
-                        {
-                            UDSEventiR.Rows.Add((i + LBound + 1).ToString(), _ram.SmartLan.EMailR[i + LBound].Sel, _ram.SmartLan.EMailR[i + LBound].InsLog, general.CodificaDescrizioneEventi(_ram, _Cliente, _DatiGlobali, dettaglio, i), _ram.SmartLan.EMailR[i + LBound].Address, CodificaAddress(_ram.SmartLan.EMailR[i + LBound].Address), _ram.SmartLan.EMailR[i + LBound].Subject, _ram.SmartLan.EMailR[i + LBound].Body, _ram.SmartLan.EMailR[i + LBound].Attachment);
-                        }
-                    }
+                        AggiungiRigaEventiR(dettaglio, i, LBound);
                 }
 
                 // Alarm, exclusion and real-time zone events get a second set of rows, one for
@@ -343,23 +320,7 @@
                     {
                         if (general.isDouble(_ram, i))
                         {
-                            if (isVisibleONVIF)
-                            {
-                                descVisCam = CodificaDescrizioneTelecamera(_ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].IDWebCam);
-                                // Store is forced to false when the camera description is empty,
-                                // so such a row shows an unticked Store whatever the record holds.
-                                // The first loop instead passes the CodificaStrToBool result
-                                // directly.
-                                if (descVisCam == "")
-                                    tipoStore = false;
-                                else
-                                    tipoStore = CodificaStrToBool(_ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Store);
-                                UDSEventiR.Rows.Add((i + LBound + 1 + general.MAX_NUM_ZONE).ToString(), _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Sel, _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].InsLog, general.CodificaDescrizioneEventi(_ram, _Cliente, _DatiGlobali, dettaglio, i + general.MAX_NUM_ZONE), _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Address, CodificaAddress(_ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Address), _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Subject, _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Body, _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Attachment, _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].IDWebCam, _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Preset1, _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Preset2, descVisCam, tipoStore);
-                            }
-                            else
-                            {
-                                UDSEventiR.Rows.Add((i + LBound + 1 + general.MAX_NUM_ZONE).ToString(), _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Sel, _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].InsLog, general.CodificaDescrizioneEventi(_ram, _Cliente, _DatiGlobali, dettaglio, i + general.MAX_NUM_ZONE), _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Address, CodificaAddress(_ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Address), _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Subject, _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Body, _ram.SmartLan.EMailR[i + LBound + general.MAX_NUM_ZONE].Attachment);
-                            }
+                            AggiungiRigaEventiR(dettaglio, i + general.MAX_NUM_ZONE, LBound);
                         }
                     }
                 }
@@ -377,10 +338,28 @@
                 }
             }
 
-            // The saved row is made active again only when one was saved and its index is below
-            // the last index of the reloaded grid. For example, with 10 rows a saved index of 8 is
-            // restored, but 9 is not.
-            if (actPos < UGEventiR.Rows.Count - 1 && actPos != -1 && UGEventiR.Rows.Count > 0)
+            RipristinaRigaAttivaEventiR(actIde, actPos);
+        }
+
+        /// <summary>
+        /// Makes the record that was active before a reload active again. The record is looked up
+        /// by its Ide. When it is not in the grid any more, for example because another event type
+        /// was chosen, the row at the old position is used if there is one.
+        /// </summary>
+        private void RipristinaRigaAttivaEventiR(string actIde, int actPos)
+        {
+            if (actPos < 0) return;
+
+            for (int i = 0; i < UGEventiR.Rows.Count; i++)
+            {
+                if (Convert.ToString(UGEventiR.Rows[i].Cells["Ide"].Value) == actIde)
+                {
+                    UGEventiR.ActiveRow = UGEventiR.Rows[i];
+                    return;
+                }
+            }
+
+            if (actPos < UGEventiR.Rows.Count)
                 UGEventiR.ActiveRow = UGEventiR.Rows[actPos];
         }
 
